The logic that settles which format version an upgrade info uses is harder to follow than it should be. Reading probes the buffer in two spots with the same bounds and validity checks written out twice around a shared sentinel value. The question of whether the newer layout applies is spelled out separately at every point where reading and writing branch. These points have to agree, or the two sides drift apart. Please simplify this so each rule is stated once, including the constructor's null default. The bytes read and written, the fallback to Version2 and the public members must stay exactly as they are.

The format version decides everything about how this object travels, and the code that settles it is more tangled than the rule it expresses. ReadFormatVersion starts with value at -1, moves position forward, loads a byte if Capacity allows, and asks Enum.IsDefined about the result. If that fails it adjusts position and does the same load and the same question again, nested one level deeper. The second question may be asked about a byte from the second spot or about whatever the first probe left behind, and the reader has to work out that this does no harm.

It does no harm because the second block is only entered when value is already undefined, so a leftover value can only fail again. That is a fact to be derived rather than seen. What the code means is simpler: is there a defined format version at this position, yes or no. I want that question to exist once, as a small local function inside ReadFormatVersion that combines the Capacity check with the IsDefined check. The sentinel then has no purpose, and the final return can take the byte straight from the buffer at the position that has just passed.

I let the helper use the enclosing position variable instead of taking an argument. The method already works by walking position through commented steps, and those steps are the best documentation of where the fields lie, so I keep them. Turning them into two precomputed offsets would also work, but it would rewrite the annotated arithmetic for little gain. A loop over candidate positions would hide the fact that the second spot is a fallback for the older layout.

One detail needs care. Enum.IsDefined is handed an int today, because value is inferred from -1. Passing the raw byte would box a different type, and IsDefined throws when an integral argument's type does not match the enum's underlying type. The helper therefore casts the byte to int before asking. The cast on the return is unaffected, since converting a byte to the enum gives the same member as converting the equal int.

Take a reader at Position 0 with Capacity 30. The first probe lands on 34, and 30 > 34 is false, so value stays -1 and is rejected. Position then becomes 34 - 16 + 5, which is 23, and the byte there is loaded and checked. With the new helper the first call is false on the Capacity test alone, the second looks at byte 23, and the same byte decides the result. With Capacity 20 both spots are out of range, so the present code tests -1 twice and returns Version2, while the new code gets false twice and returns Version2.

The other repetition is the comparison of _formatVersion with Version3, which guards the choice of version encoding and the trailing byte, in both Read and Write. All four must agree for a round trip to work. A private property that holds the comparison gives them one definition, and the remark about >= covering later formats belongs beside it. It has to be computed on demand and not stored, because Read assigns _formatVersion just before branching on it.

The constructor belongs to the same cleanup. It overwrites its own nullable parameter with Version2 when there is no value and then unwraps it. A null-coalescing assignment says the same in one line: null gives Version2, and Version3 gives Version3. The signature keeps its nullable parameter, so callers are not affected.

Tests should pin the behaviour rather than the structure. A round trip with Version2 and one with Version3 should return the same version, file id and status, and the Version3 case should leave the reader past the trailing byte. For the probe, the useful boundaries at Position 0 are Capacity 34, where the first spot is still out of range, and Capacity 35, where it is readable. A buffer with no defined value at either spot should still be read as Version2.

@@ -22,6 +22,12 @@
         private UpgradeStatus _hostStatus;
 
         private FormatVersions _formatVersion;
+
+        // Compares with >=, so any format value ordered after Version3 also takes the newer layout.
+        private bool UsesVersion3Layout
+        {
+            get { return _formatVersion >= FormatVersions.Version3; }
+        }
 
         public Guid FileId
         {
@@ -53,11 +59,7 @@
             _hostStatus = hostStatus;
             _version = version;
             _fileId = fileId;
-            if (!formatVersion.HasValue)
-            {
-                formatVersion = FormatVersions.Version2;
-            }
-            _formatVersion = formatVersion.Value;
+            _formatVersion = formatVersion ?? FormatVersions.Version2;
         }
 
         void ISerialize.Read(IReader reader)
@@ -68,8 +70,14 @@
             // (34 - 16 + 5). If neither probe finds a defined value, the result is Version2.
             FormatVersions ReadFormatVersion()
             {
-                var value = -1;
                 var position = reader.Position;
+
+                // True when position is within Capacity and holds a defined FormatVersions value.
+                bool IsFormatVersionAtPosition()
+                {
+                    return reader.Capacity > position
+                        && Enum.IsDefined(typeof(FormatVersions), (int)reader.Buffer[position]);
+                }
 
                 // Get to where format version field should be for v3+
                 position += 16; // file ID
@@ -77,37 +85,25 @@
                 position += 16; // correlation id
                 position += 1; // reserved version flags
 
-                if (reader.Capacity > position)
-                {
-                    value = reader.Buffer[position];
-                }
-
-                if (!Enum.IsDefined(typeof(FormatVersions), value))
+                if (!IsFormatVersionAtPosition())
                 {
                     // Position was not right for that, so check old position for v2 for correct value
                     position -= 16; // back out of correlation
                     position += 5; // past file version (3 bytes) and reserved version flags
 
-                    if (reader.Capacity > position)
-                    {
-                        value = reader.Buffer[position];
-                    }
-
-                    if (!Enum.IsDefined(typeof(FormatVersions), value))
+                    if (!IsFormatVersionAtPosition())
                     {
                         // Neither spot valid, must be v2
                         return FormatVersions.Version2;
                     }
                 }
 
-                return (FormatVersions)value;
+                return (FormatVersions)reader.Buffer[position];
             }
 
             _formatVersion = ReadFormatVersion();
 
-            // Because the check is >=, any format value ordered after Version3 also takes the
-            // newer layout.
-            if (_formatVersion >= FormatVersions.Version3)
+            if (UsesVersion3Layout)
             {
                 _version = reader.ReadVersion();
             }
@@ -121,7 +117,7 @@
             _fileId = reader.ReadGuidNull() ?? System.Guid.Empty;
             _hostStatus = (UpgradeStatus)reader.ReadByte();
 
-            if (_formatVersion >= FormatVersions.Version3)
+            if (UsesVersion3Layout)
             {
                 // Consumes the trailing format-version byte that Write appends for v3+, leaving
                 // the reader at the end of this object.
@@ -131,7 +127,7 @@
 
         void ISerialize.Write(IWriter writer)
         {
-            if (_formatVersion >= FormatVersions.Version3)
+            if (UsesVersion3Layout)
             {
                 writer.WriteVersion(_version);
             }
@@ -143,7 +139,7 @@
             writer.WriteGuidNull(_fileId);
             writer.WriteByte((byte)_hostStatus);
 
-            if (_formatVersion >= FormatVersions.Version3)
+            if (UsesVersion3Layout)
             {
                 writer.WriteByte((byte)_formatVersion);
             }
